During a rocket test, an object built from several colliders is pushed much harder than one with a single collider, because the blast counts every collider and not every rigidbody. Each rigidbody in the trigger should get exactly one impulse of the configured force per physics step, whatever its collider count. Launches then depend on the force setting. Multi-collider objects will fly less far than today.

The push loop waits for a physics step, walks `overlapping`, and for every live collider with an attached rigidbody calls `AddForce` with the trigger's forward direction times `force`, in `ForceMode.Impulse`. The list holds colliders, while the force lands on rigidbodies, and nothing connects the two. If three entries share one `attachedRigidbody`, that body is pushed three times in the same step. The comment above the loop says each overlapping rigidbody gets a 10-unit impulse per step at force 10, so the code breaks its own stated rule for any compound object.

Take a crate of mass 5 with four colliders inside the trigger and `force` at 10. Today it receives four impulses of 10, so 40 units and a velocity gain of 8 per step. A crate of the same mass with one collider receives 10 units and gains 2. With one push per body, both gain 2. The single-collider crate behaves exactly as it does now, and the gap no longer compounds on every pass through the loop.

I want to keep `overlapping` as a list of colliders and remove the repeats at the point of pushing. Storing rigidbodies directly looks simpler, but then the first collider to leave would drop a body whose other colliders are still inside, unless I also kept a count per body. Dividing the force by the number of colliders would need the same grouping for no gain. A `HashSet<Rigidbody>` emptied at the start of each step is enough: `Add` returns true only the first time a body is met, and that is when the impulse is applied. Keeping the set in a field beside the list avoids allocating a new one every step.

The clear has to happen inside the while loop, after the yield. If it ran only once per test, every body would be pushed on a single step and then ignored. Destroyed colliders must still be skipped before their rigidbody is read, and colliders without a rigidbody must still do nothing. If the same collider is ever listed twice, it also collapses to one push. Characters made of several jointed rigidbodies still get one impulse for each of those bodies, which fits the rule. Direction, force mode and the duration check stay as they are.

The noticeable effect is that compound objects leave the trigger more slowly. If a scene was tuned around the stronger launch, its `force` value probably needs another look, but that is a scene setting and not something to compensate for here. The predicate that calls `HasTested()` is unaffected, since this concerns only how hard bodies are pushed. A test should put two bodies of equal mass in the trigger, one with a single collider and one with several, and check that they gain equal velocity after one step and again after a second, which also catches a set that is never cleared.

@@ -39,9 +39,14 @@
 
     /// <summary>
     /// Colliders currently inside the push trigger, kept up to date by the enter and exit
-    /// listeners.
+    /// listeners. A rigidbody with several colliders in the trigger has one entry per collider.
     /// </summary>
     private List<Collider> overlapping = new List<Collider>();
+    /// <summary>
+    /// Rigidbodies already pushed during the current physics step, so that a body with several
+    /// colliders in the trigger is pushed only once per step.
+    /// </summary>
+    private HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
     /// <summary>
     /// Set once the first test finishes. It gates the one-time scenery and papers effects.
     /// </summary>
@@ -112,15 +117,23 @@
 
 
         // Example: with a 3 s particle and force 10, each overlapping rigidbody gets a 10-unit
-        // impulse on every physics step for about 3 s.
+        // impulse on every physics step for about 3 s, however many of its colliders are inside.
         while ((Time.fixedTime - time) <= duration)
 		{
 			yield return fixedUpdate;
+			pushedBodies.Clear();
 			foreach (Collider collider in overlapping)
 			{
-				if (collider && collider.attachedRigidbody)
+				if (!collider)
 				{
-					collider.attachedRigidbody.AddForce(colliderTriggerEvent.transform.forward.normalized * force, ForceMode.Impulse);
+					continue;
+				}
+
+				// Add returns false when another collider of the same body was already handled.
+				Rigidbody body = collider.attachedRigidbody;
+				if (body && pushedBodies.Add(body))
+				{
+					body.AddForce(colliderTriggerEvent.transform.forward.normalized * force, ForceMode.Impulse);
 				}
 			}
 		}
